On the handheld, the app can only ask whether it is running on DC power. The system's power status call already returns much more, but all of it is thrown away: battery charge level, battery voltage, whether the battery is low or critical, and whether it is charging. Logging code needs these to warn the user before a long logging run dies on a flat battery, and to show battery state on screen. Please expose them. "Unknown" readings and failed calls must not look like real values. The DC-in check must keep behaving exactly as it does now.

Today the only power query in the `Vision` class is `CheckDcIn`. It builds a `SYSTEM_POWER_STATUS_EX2` and calls `GetSystemPowerStatusEx2` with `fUpdate` set to false. If the returned size matches `Marshal.SizeOf`, it copies `ACLineStatus` into a local byte, and it returns true only when that byte is 1. Every other field of the structure is filled in by the system and then ignored. Those fields are `BatteryFlag`, `BatteryLifePercent` and `BatteryVoltage`, among others. So the information is already in hand; there is simply no public way to get it.

The real-time logging thread probably reads DC-in before deciding how to behave. The real-time logging thread calls `Vision.lpSystemActivity()` and then `Vision.CheckDcIn()`. The natural next need is to know how much battery remains when DC is absent. Right now a caller would have to declare its own copy of the structure and P/Invoke. That would duplicate a delicate layout in a second place.

I want one private routine that fills the structure and reports failure clearly. `CheckDcIn` and the new battery queries would all use it. The routine returns the filled structure, or null when the returned size differs from the structure size. That is the same success test `CheckDcIn` uses now. I compare as `uint` rather than casting both sides to `int`, which gives the same result for any real size. The `fUpdate` flag becomes a parameter. `CheckDcIn` keeps passing false, so its observable behaviour does not move. With a failed call it returns false, with `ACLineStatus` 255 it returns false, and with 1 it returns true, exactly as before. I keep the comment about the meanings 0, 1 and 255 next to the comparison.

For the battery readings I pass true. The charge level changes during a logging session, and a cached value could lag behind. `ACLineStatus` is cheap to keep cached, and changing it is not part of this task. I considered making every query take a bool for freshness. That would push a driver detail onto callers who only want a number, so I keep the choice internal.

I am adding four public methods. `GetBatteryLifePercent` returns an int: the percentage when it lies between 0 and 100, and -1 otherwise. The system uses 255 for "unknown", and any other value above 100 is meaningless, so I treat the whole range above 100 as unknown rather than only 255. I use a signed int so that -1 cannot be mistaken for a real reading. Returning the raw byte would hand callers 255 and invite them to show "255%".

`GetBatteryVoltage` returns the millivolt reading as a `uint`, or 0 when the call fails. Zero is never a real battery voltage, so it can serve as "not known" without needing a sentinel type.

`IsBatteryLow` and `IsBatteryCharging` read `BatteryFlag`, which is a bit field. I add private constants for the bits involved: low is 0x02, critical is 0x04, charging is 0x08, no battery is 0x80, and the whole byte is 0xFF when unknown. Both methods return false when the call fails, when the flag is 0xFF, or when the no-battery bit is set. Without that guard, 0xFF would have every bit set and would report low, critical and charging all at once, which is nonsense. Low also counts the critical bit, because a caller deciding whether to warn the user treats both alike.

Here are some examples. Suppose the system reports `BatteryLifePercent` 67 and `BatteryFlag` 0x09, meaning high and charging. Today nothing reaches the caller. With the new methods, the caller gets 67, `IsBatteryCharging` true and `IsBatteryLow` false. Now suppose the reading is percent 255 and flag 0xFF, as with a removed or unrecognised pack. The caller gets -1 and false for both flags, not 255 and true. A flag of 0x06, low plus critical, makes `IsBatteryLow` true. In every one of these cases `CheckDcIn` answers from `ACLineStatus` alone, the same way it does now.

The structure class stays private, along with its layout, its field order and the extern declaration. Nothing outside the class changes except that new public methods appear. All the existing entry points keep their names and signatures. That includes `ComPort`, the launchpad calls and the window-style calls used by the dialog code and tests. No new import is needed, because `Marshal` and `DllImport` already come from `System.Runtime.InteropServices`.

Tests for this would need the device, like the existing device tests that open `Vision.ComPort`. They should check several things. `GetBatteryLifePercent` returns either -1 or a value from 0 to 100. `IsBatteryLow` and `IsBatteryCharging` are never both true when the flag byte is unknown. `CheckDcIn` gives the same answer as before when plugged in and when unplugged. The bit logic could also be pinned down by feeding known flag bytes through a test seam. I would not add that seam now, since it would widen the surface of a platform class just for testing.

@@ -50,6 +50,12 @@
         [DllImport("launchpad.dll", CharSet = CharSet.Ansi)]
         public static extern char visionPcbRevision();
 
+        private const byte BATTERY_FLAG_LOW = 0x02;
+        private const byte BATTERY_FLAG_CRITICAL = 0x04;
+        private const byte BATTERY_FLAG_CHARGING = 0x08;
+        private const byte BATTERY_FLAG_NO_BATTERY = 0x80;
+        private const byte BATTERY_FLAG_UNKNOWN = 0xFF;
+
         [StructLayout(LayoutKind.Sequential)]
         private class SYSTEM_POWER_STATUS_EX2
         {
@@ -79,19 +85,85 @@
         private static extern uint GetSystemPowerStatusEx2([In, Out] SYSTEM_POWER_STATUS_EX2 lpSystemPowerStatus, uint dwLen, bool fUpdate);
 
         /// <summary>
+        /// Reads the power status from the system, null when the call fails.
+        /// fUpdate asks the driver for fresh values instead of cached ones.
+        /// </summary>
+        private static SYSTEM_POWER_STATUS_EX2 ReadPowerStatus(bool fUpdate)
+        {
+            SYSTEM_POWER_STATUS_EX2 PowerStatus = new SYSTEM_POWER_STATUS_EX2();
+            uint nSize = (uint)Marshal.SizeOf(PowerStatus);
+
+            if (GetSystemPowerStatusEx2(PowerStatus, nSize, fUpdate) != nSize)
+            {
+                return null;
+            }
+
+            return PowerStatus;
+        }
+
+        /// <summary>
         /// True when the handheld runs on DC power.
         /// </summary>
         public static bool CheckDcIn()
         {
-            byte acInStatus = 0;
-            SYSTEM_POWER_STATUS_EX2 PowerStatus = new SYSTEM_POWER_STATUS_EX2();
+            SYSTEM_POWER_STATUS_EX2 PowerStatus = ReadPowerStatus(false);
 
-            if ((int)GetSystemPowerStatusEx2(PowerStatus, (uint)Marshal.SizeOf(PowerStatus), false) == (int)Marshal.SizeOf(PowerStatus))
+            //0 =not plugged in, 1=plugged in, 255 = unknown
+            return PowerStatus != null && PowerStatus.ACLineStatus == 1;
+        }
+
+        /// <summary>
+        /// Remaining charge of the main battery in percent (0..100), -1 when it is not known.
+        /// </summary>
+        public static int GetBatteryLifePercent()
+        {
+            SYSTEM_POWER_STATUS_EX2 PowerStatus = ReadPowerStatus(true);
+
+            if (PowerStatus == null || PowerStatus.BatteryLifePercent > 100)
             {
-                acInStatus = PowerStatus.ACLineStatus; //0 =not plugged in, 1=plugged in, 255 = unknown
+                return -1;
             }
 
-            return acInStatus == 1;
+            return PowerStatus.BatteryLifePercent;
+        }
+
+        /// <summary>
+        /// Voltage of the main battery in millivolts, 0 when it is not known.
+        /// </summary>
+        public static uint GetBatteryVoltage()
+        {
+            SYSTEM_POWER_STATUS_EX2 PowerStatus = ReadPowerStatus(true);
+
+            return PowerStatus == null ? 0 : PowerStatus.BatteryVoltage;
+        }
+
+        /// <summary>
+        /// True when the main battery reports a low or critical charge.
+        /// </summary>
+        public static bool IsBatteryLow()
+        {
+            return HasBatteryFlag(BATTERY_FLAG_LOW | BATTERY_FLAG_CRITICAL);
+        }
+
+        /// <summary>
+        /// True when the main battery reports that it is charging.
+        /// </summary>
+        public static bool IsBatteryCharging()
+        {
+            return HasBatteryFlag(BATTERY_FLAG_CHARGING);
+        }
+
+        private static bool HasBatteryFlag(int nMask)
+        {
+            SYSTEM_POWER_STATUS_EX2 PowerStatus = ReadPowerStatus(true);
+
+            if (PowerStatus == null || PowerStatus.BatteryFlag == BATTERY_FLAG_UNKNOWN
+                || (PowerStatus.BatteryFlag & BATTERY_FLAG_NO_BATTERY) != 0)
+            {
+                return false;
+            }
+
+            return (PowerStatus.BatteryFlag & nMask) != 0;
         }
     }
 }
